Each document type kept in a single OCL file has no way to say what a blank file means. When someone empties the file in Git, the blank text goes to the OCL handler like any other contents, whatever the document type. Let a document type optionally supply the document that a blank file stands for. Types that don't opt in must keep reading exactly as they do now.

Today the read path hands whatever text it has straight to `handler.FromOcl<TDocument>`, and the only reaction to trouble is the catch that turns an `OclException` into an `OclFileException` carrying `fileInfo.FullPath`. Text that is empty or only white space gets no separate treatment. For some document types a blank file has an obvious meaning, such as a set with nothing in it, but a subclass has nowhere to say so. What the handler makes of blank text is its own affair, probably a document with unset members or an error, and neither is a choice the document type made.

I want the answer to come from the subclass, because the base class knows nothing about `TDocument` beyond its being a class with a key. An abstract member would force every existing handler to answer, and those for deployment processes, deployment settings, project variables and templated project values all derive from this class. A virtual method, `CreateDocumentForBlankFile`, whose default returns null, lets them compile untouched, with null meaning that the type has no opinion. Constructing an empty `TDocument` generically is no alternative: there is no `new()` constraint, and a document without its key would be wrong anyway. The method receives the context and the Git ref, the same two values `FromOcl` gets, so a subclass can probably derive the key from them.

The call belongs inside the existing `try`. A document type may decide that a blank file is an error and throw an `OclException` saying so, and it then reaches the caller as an `OclFileException` with the path, the same as a parse failure. The comment in the catch speaks only of parse errors, so it has to mention this second source.

Take a file whose text is a single newline. Now, `FromOcl` is called with that newline for every document type. Afterwards, a subclass that returns a document from the new method has exactly that document returned, and `FromOcl` is not called. A subclass that leaves the default gets null back, so control falls through to the same `FromOcl` call with the same newline. With the text `name = "x"` the white space check is false and the new method is never consulted. A file holding only a comment isn't blank by this test either, and still goes to the handler, which is right because deciding what counts as a comment is the parser's job. A missing file is a different case and probably fails earlier, when the text is fetched; I leave that alone.

Tests should use a small subclass with a substitute handler. They should pin down that empty and white space text both yield the supplied document without touching the handler, that the default passes blank text through unchanged, that non-blank text never reaches the new method, and that an `OclException` thrown from it surfaces as an `OclFileException` with the path and the original as inner exception. Supplying a document is purely a read result, so nothing is written back to the file, and the method's documentation should say so.

@@ -32,6 +32,21 @@
     /// </summary>
     protected abstract OclFileInfo GetOclFileInfo();
 
+    /// <summary>
+    /// Called by every read whose file text is empty or only white space. A subclass for which a
+    /// blank file has a meaning returns the document it stands for, complete with its key, since
+    /// the requested key is not passed here. Returning null, the default, leaves the blank text to
+    /// the OCL handler like any other contents.
+    /// </summary>
+    /// <remarks>
+    /// The returned document is not written back to the file. An OclException thrown from here is
+    /// reported with the file path, as a parse error is.
+    /// </remarks>
+    protected virtual TDocument? CreateDocumentForBlankFile(GitDocumentContext context, GitRef gitRef)
+    {
+        return null;
+    }
+
     public async Task<IEnumerable<TDocument>> ReadAllOclDocuments(GitDocumentContext context, GitRef gitRef, IReadOnlyFileSystem fileSystem, CancellationToken cancellationToken)
     {
         var document = await ReadSingleOclDocument(context, gitRef, fileSystem, cancellationToken);
@@ -52,12 +67,22 @@
 
         try
         {
+            if (string.IsNullOrWhiteSpace(documentContents))
+            {
+                // The document type decides what a blank file means; null means it has no opinion.
+                var blankFileDocument = CreateDocumentForBlankFile(context, gitRef);
+                if (blankFileDocument is not null)
+                {
+                    return blankFileDocument;
+                }
+            }
+
             return await handler.FromOcl<TDocument>(documentContents, context, gitRef, fileInfo, cancellationToken);
         }
         catch (OclException ocl)
         {
-            // Rewraps OCL parse errors with the file path and keeps the original as the inner
-            // exception.
+            // Rewraps OCL parse errors, and those a subclass raises for a blank file, with the file
+            // path and keeps the original as the inner exception.
             throw new OclFileException(ocl.Message, fileInfo.FullPath, ocl);
         }
     }
